The shared survey data accessors run on every question build and every translated label, yet each call starts walking the cached set just to learn whether it holds anything. If the local table is handed back as a query and not a finished list, that walk and the caller's own one go back to the database every time. A set that has been loaded with rows should be served purely from memory, and callers should keep getting that same loaded set. Empty sets must still be loaded and synchronised again on the next call, with the same study id behaviour as now.

All six accessors follow one pattern. They test the cached field with a null check and Any(), return it if that passes, otherwise assign the result of GetItems, test again with Any(), and only then call Synchronize and read the local table once more. The order of those steps is right. What costs time is the kind of thing the fields hold and the way they are tested.

The fields are declared as IEnumerable of the row type and receive whatever GetItems returns, untouched. Nothing in these lines makes that a finished collection. If it is a deferred query, the field caches the query, not the rows, and every walk over it executes it again. GetItems probably returns either a list or such a query; which one still has to be checked per model class, but the accessors should not depend on the answer.

The Any() test matters even in the good case. On a sequence typed as IEnumerable it generally has to obtain an enumerator and advance it once, although some runtimes shortcut this for collections. On a list that is a small allocation and a few interface calls; on a deferred query it is a trip to the table. It sits on the path taken when the data is already loaded, which is the path that should cost next to nothing.

That path is busy. The engine asks for ItemItems, MetaItems and Scales together whenever it builds questions, and it calls MetaItems again for each row inside a loop over the items of a page. The lookup of a translated text calls Translations and then First for every single text. So a per-call cost in an accessor is multiplied by questions and labels.

Take three translation lookups against a local table with 500 rows, and suppose GetItems hands back a deferred query. Today the first call creates the query, Any() starts it once, and the caller's First starts it again. The second and third calls each do the same pair, so the query is started six times. With the rows copied into a list at load, it runs once, in full, and the three First calls walk 500 objects already in memory.

If GetItems already returns a list, the gain is smaller but still there. The same three calls today go through Any() three times, once on the freshly loaded value and once on each later call. After the change each of those is a null check and a read of Count, with no enumerator involved. I expect that to be modest next to the deferred case, and I would not claim more for it without measuring.

So the fields become lists, and everything coming out of GetItems passes through one small helper that makes it a list. The helper keeps an existing list as it is, because copying a few hundred rows for nothing would be silly and because callers then receive the very object they receive today. Anything else is read once with ToList. A second helper answers whether a list holds rows, so the two tests in each accessor read the same and the cheap check is written in one place.

Null needs care. The present code checks for null before Any(), so it allows for GetItems returning null, and after a synchronisation it would return that null to the caller. ToList on null would throw instead, so the helper passes null through. The accessor then treats it as unloaded, synchronises, and returns whatever the second read gives, exactly as before.

The empty case must not change either. Say the routing table is empty and no StudyId is stored. Today the first call reads the table, finds nothing, calls Synchronize with 0, reads again and returns the result. If that is still empty, the next call fails the first test and goes through the whole sequence again. With lists a Count of 0 fails the same test, so the sequence and the study id are identical. Translations keeps its Synchronize call without a study id.

One difference is real and worth stating. If GetItems is deferred, the cached field today reflects later changes to the local table, because it is re-read on every walk. Once it is a list, a loaded set stays as it was when it was read. That is what a field meant to hold loaded data should do, and it also means callers share the same row objects rather than getting fresh ones on each walk. Whether any code writes to these tables after the first load, or modifies the rows it receives, still has to be checked.

Reading the whole table at load also means the first call can cost slightly more than a First that would have stopped early. That cost is paid once per set and saved on every call after it. Most callers filter or join over the full set anyway, so I see no reason to be clever about partial loading.

I considered folding the six bodies into one generic loader that takes the read and the synchronise step as delegates. It would be shorter, but it would create or look up delegates on the very path I want to keep free of work, and it would hide that one set synchronises without a study id. I also considered building dictionaries by item id or language, which would help the First calls more, but callers would have to ask for them and that reaches well beyond this class. Keeping the return types as IEnumerable means every existing call compiles as it does now.

The change needs no new import, since the list type and ToList come from namespaces the class already relies on for its IEnumerable fields and its Any() calls. The comment above the fields should gain a sentence saying that the sets are held as lists and why, so that nobody later stores a bare query there again.

A test should pin down three things. With rows in the local table, two successive calls to an accessor return the same object, and walking it twice yields the same row instances, which fails for a cached query. With an empty table and a synchronisation that brings nothing, the result is empty and the next call tries to synchronise again. With an empty table and a synchronisation that does bring rows, the first call already returns them. Covering Translations beside one of the sets that use the study id is enough to exercise both forms of the Synchronize call.

@@ -19,13 +19,15 @@
         /// <summary>
         /// Each field is null until its accessor first runs; an empty set is treated the same as
         /// null, so it is loaded again on the next call.
+        /// The sets are held as lists, never as the bare result of GetItems, so that walking a
+        /// cached set cannot run a query against the local table again.
         /// </summary>
-        private IEnumerable<ITEM_ITEM> _itemItems;
-        private IEnumerable<META_SCALE> _scales;
-        private IEnumerable<SURVEY_PACKAGE_ITEM> _surveyPackageItems;
-        private IEnumerable<META_ITEM> _metaItems;
-        private IEnumerable<TRANSLATION> _translations;
-        private IEnumerable<SURVEY_QUESTION_ROUTING> _surveyQuestionRoutings;
+        private List<ITEM_ITEM> _itemItems;
+        private List<META_SCALE> _scales;
+        private List<SURVEY_PACKAGE_ITEM> _surveyPackageItems;
+        private List<META_ITEM> _metaItems;
+        private List<TRANSLATION> _translations;
+        private List<SURVEY_QUESTION_ROUTING> _surveyQuestionRoutings;
 
         private DatabaseSync()
         {
@@ -44,108 +46,128 @@
         /// </summary>
         public IEnumerable<SURVEY_QUESTION_ROUTING> SurveyQuestionRoutings()
         {
-            if (_surveyQuestionRoutings != null && _surveyQuestionRoutings.Any())
+            if (HasItems(_surveyQuestionRoutings))
                 return _surveyQuestionRoutings;
 
             // A non-empty local table means the server is never contacted.
-            _surveyQuestionRoutings = SURVEY_QUESTION_ROUTING.GetItems();
+            _surveyQuestionRoutings = InMemory(SURVEY_QUESTION_ROUTING.GetItems());
 
-            if (_surveyQuestionRoutings != null && _surveyQuestionRoutings.Any())
+            if (HasItems(_surveyQuestionRoutings))
                 return _surveyQuestionRoutings;
 
             SURVEY_QUESTION_ROUTING.Synchronize(new ZalletroDatabase(),
                 CrossSettings.Current.GetValueOrDefault("StudyId", 0));
 
-            _surveyQuestionRoutings = SURVEY_QUESTION_ROUTING.GetItems();
+            _surveyQuestionRoutings = InMemory(SURVEY_QUESTION_ROUTING.GetItems());
 
             return _surveyQuestionRoutings;
         }
 
         public IEnumerable<TRANSLATION> Translations()
         {
-            if (_translations != null && _translations.Any())
+            if (HasItems(_translations))
                 return _translations;
 
-            _translations = TRANSLATION.GetItems();
+            _translations = InMemory(TRANSLATION.GetItems());
 
-            if (_translations != null && _translations.Any())
+            if (HasItems(_translations))
                 return _translations;
 
             // Unlike the other sets, translations are synchronised without a study id.
             TRANSLATION.Synchronize(new ZalletroDatabase());
 
-            _translations = TRANSLATION.GetItems();
+            _translations = InMemory(TRANSLATION.GetItems());
             return _translations;
         }
 
         public IEnumerable<ITEM_ITEM> ItemItems()
         {
-            if (_itemItems != null && _itemItems.Any())
+            if (HasItems(_itemItems))
                 return _itemItems;
 
-            _itemItems = ITEM_ITEM.GetItems();
+            _itemItems = InMemory(ITEM_ITEM.GetItems());
 
-            if (_itemItems != null && _itemItems.Any())
+            if (HasItems(_itemItems))
                 return _itemItems;
 
             ITEM_ITEM.Synchronize(new ZalletroDatabase(),
                 CrossSettings.Current.GetValueOrDefault("StudyId", 0));
 
-            _itemItems = ITEM_ITEM.GetItems();
+            _itemItems = InMemory(ITEM_ITEM.GetItems());
 
             return _itemItems;
         }
 
         public IEnumerable<META_SCALE> Scales()
         {
-            if (_scales != null && _scales.Any())
+            if (HasItems(_scales))
                 return _scales;
 
-            _scales = META_SCALE.GetItems();
+            _scales = InMemory(META_SCALE.GetItems());
 
-            if (_scales != null && _scales.Any())
+            if (HasItems(_scales))
                 return _scales;
 
             META_SCALE.Synchronize(new ZalletroDatabase(), CrossSettings.Current.GetValueOrDefault("StudyId", 0));
 
-            _scales = META_SCALE.GetItems();
+            _scales = InMemory(META_SCALE.GetItems());
             return _scales;
         }
 
         public IEnumerable<SURVEY_PACKAGE_ITEM> SurveyPackageItems()
         {
-            if (_surveyPackageItems != null && _surveyPackageItems.Any())
+            if (HasItems(_surveyPackageItems))
                 return _surveyPackageItems;
 
-            _surveyPackageItems = SURVEY_PACKAGE_ITEM.GetItems();
+            _surveyPackageItems = InMemory(SURVEY_PACKAGE_ITEM.GetItems());
 
-            if (_surveyPackageItems != null && _surveyPackageItems.Any())
+            if (HasItems(_surveyPackageItems))
                 return _surveyPackageItems;
 
             SURVEY_PACKAGE_ITEM.Synchronize(new ZalletroDatabase(),
                 CrossSettings.Current.GetValueOrDefault("StudyId", 0));
 
-            _surveyPackageItems = SURVEY_PACKAGE_ITEM.GetItems();
+            _surveyPackageItems = InMemory(SURVEY_PACKAGE_ITEM.GetItems());
 
             return _surveyPackageItems;
         }
 
         public IEnumerable<META_ITEM> MetaItems()
         {
-            if (_metaItems != null && _metaItems.Any())
+            if (HasItems(_metaItems))
                 return _metaItems;
 
-            _metaItems = META_ITEM.GetItems();
+            _metaItems = InMemory(META_ITEM.GetItems());
 
-            if (_metaItems != null && _metaItems.Any())
+            if (HasItems(_metaItems))
                 return _metaItems;
 
             META_ITEM.Synchronize(new ZalletroDatabase(),
                 CrossSettings.Current.GetValueOrDefault("StudyId", 0));
 
-            _metaItems = META_ITEM.GetItems();
+            _metaItems = InMemory(META_ITEM.GetItems());
 
             return _metaItems;
         }
+
+        /// <summary>
+        /// Runs on every accessor call, so it reads the count instead of starting an enumeration.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the rows once into a list. A result that already is a list is kept as it is
+        /// rather than copied, and null stays null.
+        /// </summary>
+        private static List<T> InMemory<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return null;
+
+            return items as List<T> ?? items.ToList();
+        }
     }
 }
